When the first live heartbeat of a session fails, the board never learns which earlier session it replaced, because later heartbeats leave that out. The old session can then stay open next to the new one and inflate the live runners count. The replaced session must still reach the board after a failed first attempt.

Frame opens a session when _session is empty: it makes a new id, and Swap stores it in the room property and returns the id that was there before. That earlier id lives in the local variable replaces, which starts as null on every pass that gets this far. So it travels only in the heartbeat that opens the session. If that request fails, the callback sets _retry, but the next heartbeat finds _session already filled, skips Swap and sends replaces as null. Asking Swap again would not help, since the property by then holds the current session.

Take a room property holding "a" when this player takes over with session "b". Today the first heartbeat carries session "b" and replaces "a"; if it is lost, the second carries "b" and null, and "a" is never named again. With the change the second heartbeat still carries "a", and so does each one after it until the board answers for "b". After that, replaces is null as it is now. When the first heartbeat succeeds, the later ones look just as they do today, provided the answer is in before the next one goes out.

The earlier id therefore has to outlive a single pass, so I keep it in a static field. The callback may run off the main thread and by its own comment writes only a volatile flag, so I don't let it clear that field directly. It records the id of the answered session in a second volatile field, and Frame drops the earlier id on the main thread when the two ids match. Recording the id rather than a plain success flag matters: a late answer for a session that has since ended must not discard what the new session still has to report.

A biome change can send a second heartbeat before the first is answered, and a request can arrive while its reply is lost. In both cases the board sees the same replaced id twice. Closing a session that is already closed is probably harmless there, but that should be checked. Swap stays untouched, as the apocalypse run code calls it too. A test should pin down three things: a failed opening heartbeat is followed by one with the same replaced id, an answered one is followed by null, and an answer for an older session clears nothing.

@@ -52,6 +52,8 @@
         private static float _at;     // when the next heartbeat is due
         private static float _lookAt;
         private static volatile bool _retry;
+        private static string _replaces;             // the session this one replaced, until the board has answered
+        private static volatile string _answered;    // the session the board last answered for
         private static RunManager _done;   // the run whose end screen was shown: no heartbeats for it afterwards
         private static float _standInSince = -1f;   // when standing in began (-1: not standing in)
         /// <summary>
@@ -79,13 +81,15 @@
             // A biome or daily change sends a heartbeat at once, within the two-second look
             // interval.
             if (_session.Length > 0 && biome == _biome && daily == _daily && Time.unscaledTime < _at) return;
-            string replaces = null;
+            // Once the board has answered for this session, it knows which one was replaced.
+            if (_answered == _session) _replaces = null;
             if (_session.Length == 0)
             {
                 _session = Guid.NewGuid().ToString("N");
                 // The room property lets the board close the session this one replaces, for
-                // example after a change of reporter.
-                replaces = Swap(SessionKey, _session);
+                // example after a change of reporter. Swap names it only once, so it is kept
+                // and goes out with every heartbeat until one is answered.
+                _replaces = Swap(SessionKey, _session);
             }
 
             _biome = biome;
@@ -97,13 +101,13 @@
                 session = _session, biome = biome,
                 players = FinalAscentDailyRun.Everyone(), daily = daily,
                 listed = daily ? FinalAscentDailyRun.ListedPlayers() : 0,
-                replaces = replaces,
+                replaces = _replaces,
                 builder = FinalAscentChain.Active ? true : (bool?)null,
                 modes = Modes(),
             };
-            // Failures only set _retry; the callback may run off the main thread, so it writes
-            // nothing but that volatile flag.
-            FinalAscentScoreboard.Post<FinalAscentScoreboard.Reply>(url, ping, (reply, error) => { if (reply == null) _retry = true; }, false);
+            // A failure sets _retry, an answer sets _answered; the callback may run off the main
+            // thread, so it writes nothing but those two volatile fields.
+            FinalAscentScoreboard.Post<FinalAscentScoreboard.Reply>(url, ping, (reply, error) => { if (reply == null) _retry = true; else _answered = ping.session; }, false);
         }
 
         // The modes this run plays: "daily", "builder" or "fa", plus "apocalypse".
